An override asset falls back to its origin for any prefab it does not set, and that origin may itself be an override. Nothing stops the chain from looping back on itself. An asset can name itself as its origin, or two overrides can point at each other. Then asking for any prefab that none of them sets recurses until the stack overflows. I would like such a loop to end in a clear error that names the asset. The element should then count as unset, exactly as it does when the chain simply runs out.

Every overridden getter in this class has the same shape. It returns the prefab field set on this asset if there is one. Otherwise it returns the origin's property of the same name if `_layoutSettings` is set, and otherwise null. The header comment calls reading the origin's property, rather than its field, the point of the design, because an origin that is itself an override falls back further in turn. Layered overrides are expected, and at least one subclass builds on this one, so chains of several assets are a normal setup.

The weakness is that nothing checks the chain for a loop. `_layoutSettings` is a serialized field typed as `LayoutSettings`, so the inspector happily accepts the asset itself. It also accepts another override whose origin points back here. Take asset A whose origin is A and whose `_labelPrefab` is null. Reading `labelPrefab` sees a null field and a non-null origin, so it reads `A.labelPrefab` again, and that never ends. The same happens with A pointing to B and B pointing to A when neither sets the field. A deeper case is A → B → C → B: asking A loops between B and C forever. The result is a stack overflow, which is far worse than the null the header promises for a missing element.

I want the loop detected where it actually happens, at the moment an asset is asked for a prefab while it is still waiting on its own origin for one. I will add a per-instance flag marked `[System.NonSerialized]`, so it never reaches the asset file or the inspector. A private `ResolvePrefab` helper will take the asset's own field plus a delegate that reads the matching property from an origin. It returns the own prefab if set and null if there is no origin. If the flag is already raised, it logs an error through `Debug.LogError` whose message includes the asset's `name`, with the asset itself as context, and returns null. Otherwise it raises the flag, asks the origin, and lowers the flag in a `finally` block. With `finally`, an exception thrown further down the chain cannot leave an asset stuck thinking it is mid-resolution.

I considered walking the chain up front instead, collecting visited assets in a set before answering. That has two problems. Reading another asset's `_layoutSettings` only works when the origin is a `LayoutSettingsOverride`. It would also ignore any subclass that resolves differently, because it bypasses the origin's property, which is exactly what the header says the design relies on. A depth limit would also stop the overflow, but any fixed number is arbitrary, and the error could not say where the loop is. The flag catches the loop at the first repeated asset, whatever kind the intermediate origins are, and it costs one bool per asset.

Putting the check in one helper means all ten getters route through it, with a small lambda per property such as `origin => origin.gridLayoutPrefab`. The lambdas capture nothing, so the compiler caches them and no allocation happens per read. I prefer this to copying the check into ten ternaries, which would make it easy to forget for a future prefab. The existing comment about Unity's `!=` treating destroyed references as null stays true, because the own-prefab test is done on a `GameObject` parameter with the same overloaded operator. The example in that comment also stays true: with only `_buttonAnswerPrefab` set, `gridLayoutPrefab` still returns the origin's value. The header comment has to gain a sentence describing the new behaviour for loops.

Here are the examples with the new code. A with origin A and no `_labelPrefab`: the outer call raises A's flag and asks A again. The inner call finds the flag raised, logs one error and returns null, so the outer call returns null. A → B → A with no label anywhere: A raises its flag, B raises its flag, B asks A, and A reports the loop. Null then travels back through B to the caller. Chains without loops behave exactly as before. For example, A → B where B sets `_labelPrefab` still yields B's prefab on A, and the flags are back down afterwards.

Some edge cases. Resolution runs on Unity's main thread, so a per-instance flag is enough without any locking. Two different properties resolved one after another do not interfere, because each call lowers the flag before returning. A subclass such as `GameLayoutSettingsOverride` keeps compiling, since the helper and flag are private and no public signature changes. `sentencePrefab` is still not overridden here, so it is untouched.

A test should cover a self-referencing asset and a two-asset loop, and confirm that each returns null with an error logged instead of overflowing. A three-asset chain whose tail loops should also be covered. Alongside these, a plain two-level chain should still resolve to the origin's prefab, and a field set on the asset itself should still win over the origin. One more case should ask the same asset for a prefab twice in a row, to show the flag resets between calls.

What a caller notices is limited to configurations that loop. They used to crash through stack exhaustion. Now they get null for the affected element, which the header says makes Create throw for it, plus an error message naming the asset that closed the loop. Every configuration that worked before returns the same prefabs as today.

@@ -3,8 +3,10 @@
  * asset. Each overridden property returns the prefab set on this asset, otherwise the origin's
  * property of the same name, otherwise null, which makes Create throw for that element. Because
  * the origin's property is read rather than its field, an origin that is itself an override falls
- * back further in turn. sentencePrefab has no override here, so it comes only from this asset's
- * own field.
+ * back further in turn. If a chain of origins loops back to an asset that is already waiting on
+ * its origin for the same lookup, that asset logs an error and the element resolves to null
+ * instead of recursing until the stack overflows. sentencePrefab has no override here, so it
+ * comes only from this asset's own field.
  */
 using UnityEngine;
 
@@ -15,71 +17,102 @@
     [SerializeField]
     protected LayoutSettings _layoutSettings;
 
+    // Raised while this asset is asking its origin for a prefab, so that an origin chain which
+    // comes back here is noticed instead of recursing forever.
+    [System.NonSerialized]
+    private bool _resolvingFromOrigin;
+
     public override GameObject gridLayoutPrefab {
         get {
             // Example: with only _buttonAnswerPrefab set here, gridLayoutPrefab skips the null
             // field and returns the origin's gridLayoutPrefab. Unity's != on objects also treats
             // destroyed references as null.
-            return _gridLayoutPrefab != null ? _gridLayoutPrefab : _layoutSettings != null ? _layoutSettings.gridLayoutPrefab : null;
+            return ResolvePrefab(_gridLayoutPrefab, origin => origin.gridLayoutPrefab);
         }
     }
     public override GameObject buttonAnswerPrefab {
         get {
-            return _buttonAnswerPrefab != null ? _buttonAnswerPrefab : _layoutSettings != null ? _layoutSettings.buttonAnswerPrefab : null;
+            return ResolvePrefab(_buttonAnswerPrefab, origin => origin.buttonAnswerPrefab);
         }
     }
     public override GameObject buttonAudioPrefab
     {
         get
         {
-            return _buttonAudioPrefab != null ? _buttonAudioPrefab : _layoutSettings != null ? _layoutSettings.buttonAudioPrefab : null;
+            return ResolvePrefab(_buttonAudioPrefab, origin => origin.buttonAudioPrefab);
         }
     }
     public override GameObject buttonMicrophonePrefab
     {
         get
         {
-            return _buttonMicrophonePrefab != null ? _buttonMicrophonePrefab : _layoutSettings != null ? _layoutSettings.buttonMicrophonePrefab : null;
+            return ResolvePrefab(_buttonMicrophonePrefab, origin => origin.buttonMicrophonePrefab);
         }
     }
     public override GameObject buttonControlPrefab
     {
         get
         {
-            return _buttonControlPrefab != null ? _buttonControlPrefab : _layoutSettings != null ? _layoutSettings.buttonControlPrefab : null;
+            return ResolvePrefab(_buttonControlPrefab, origin => origin.buttonControlPrefab);
         }
     }
     public override GameObject buttonMatchPrefab
     {
         get
         {
-            return _buttonMatchPrefab != null ? _buttonMatchPrefab : _layoutSettings != null ? _layoutSettings.buttonMatchPrefab : null;
+            return ResolvePrefab(_buttonMatchPrefab, origin => origin.buttonMatchPrefab);
         }
     }
     public override GameObject labelPrefab {
         get {
-            return _labelPrefab != null ? _labelPrefab : _layoutSettings != null ? _layoutSettings.labelPrefab : null;
+            return ResolvePrefab(_labelPrefab, origin => origin.labelPrefab);
         }
     }
     public override GameObject imagePrefab
     {
         get
         {
-            return _imagePrefab != null ? _imagePrefab : _layoutSettings != null ? _layoutSettings.imagePrefab : null;
+            return ResolvePrefab(_imagePrefab, origin => origin.imagePrefab);
         }
     }
     public override GameObject gappedSentencePrefab
     {
         get
         {
-            return _gappedSentencePrefab != null ? _gappedSentencePrefab : _layoutSettings != null ? _layoutSettings.gappedSentencePrefab : null;
+            return ResolvePrefab(_gappedSentencePrefab, origin => origin.gappedSentencePrefab);
         }
     }
     public override GameObject hiddenSentencePrefab
     {
         get
         {
-            return _hiddenSentencePrefab != null ? _hiddenSentencePrefab : _layoutSettings != null ? _layoutSettings.hiddenSentencePrefab : null;
+            return ResolvePrefab(_hiddenSentencePrefab, origin => origin.hiddenSentencePrefab);
+        }
+    }
+
+    private GameObject ResolvePrefab(GameObject ownPrefab, System.Func<LayoutSettings, GameObject> fromOrigin)
+    {
+        if (ownPrefab != null)
+        {
+            return ownPrefab;
+        }
+        if (_layoutSettings == null)
+        {
+            return null;
+        }
+        if (_resolvingFromOrigin)
+        {
+            Debug.LogError("Layout settings origin chain loops back to '" + name + "'; treating the prefab as unset.", this);
+            return null;
+        }
+        _resolvingFromOrigin = true;
+        try
+        {
+            return fromOrigin(_layoutSettings);
+        }
+        finally
+        {
+            _resolvingFromOrigin = false;
         }
     }
 }
